When `_AS_AddUpdateAgent` finishes, its caller cannot tell what happened. The return value is 0 whether a new agent row was inserted or an existing one updated, and the `idAgents` of that row is never handed back. Code that must link something to the agent, or react only to new agents, has to query the table before or after the call.

Let callers optionally receive the row's `idAgents` and whether this call created it, in both the insert and update cases. Existing calls must keep working as they are, and the return value must stay 0.

The procedure takes a long list of parameters ending in `@FiscalDeviceId`, looks up `idAgents` by `cAgentName`, coalesces a miss to 0, and then goes down an insert path or an update path. Both paths end in `RETURN 0`. So the procedure knows which row it matched and which path it took, and drops both facts on exit. A caller wanting either one has to repeat the lookup, and a lookup made after the call can no longer show whether the row was new.

I want to expose the two facts as output parameters. The return value looks tempting, but 0 is what every caller gets today, and some code probably treats it as success, so returning an id there would be a breaking change. A result set is no better, because callers that execute the procedure without expecting rows would suddenly receive some. Output parameters with a `NULL` default, placed after `@FiscalDeviceId`, leave both named and positional calls valid, and whoever does not ask for them sees no difference.

The update path is simple: `@idAgents` already holds the matched key, so I copy it to `@idAgentsResult` just before returning. The created flag is set to 0 at the very start of the body and the id to `NULL`. That reset matters because an output parameter also carries a value in. If a caller reuses a variable that still holds the previous agent's id, a failed insert must not appear to confirm that old id.

The insert path needs more care. The insert runs as dynamic SQL through `sp_executesql`, which has its own scope, so `SCOPE_IDENTITY()` in the procedure body does not see the new key. `@@IDENTITY` crosses scopes, but it also picks up keys generated by triggers on other tables. Passing the key out of the dynamic text would work, yet it means extending the parameter declaration and both argument lists for a single integer. Reading the row back by `cAgentName` uses the same key the procedure already relies on for its lookup, and it stays in one place.

For the flag I use `@@ROWCOUNT`, which still carries the dynamic insert's count right after the block that executes it. It has to be the first statement there, since almost anything in between would reset it, and I note that in a comment. If the insert fails with an error that does not abort the batch, the count is 0, the flag stays 0 and the id stays `NULL`. The read-back uses `MAX(idAgents)` instead of a scalar subquery, so that two rows with the same name, should simultaneous calls ever produce them, do not raise an error in a call that succeeds today.

Take an agent named `TILL01` that does not exist yet. Today the call returns 0 and prints a message that it creates the agent, but does not hand back the key. With the new parameters, supposing the table assigns key 42, it returns 0, `@idAgentsResult` is 42 and `@bAgentCreated` is 1. Calling again with the same name makes the lookup find 42, so the update path runs, and the caller gets 0, 42 and 0. Today those two calls have identical return values.

One odd case remains. A `NULL` agent name never equals anything, so the lookup misses and the insert path runs. If the table accepts such a row, which I would still have to check, the flag is 1 but the read-back finds nothing and the id is `NULL`. I accept that, because a row without a name cannot be found by this procedure later either, and the header comment states it.

`UpdateVersion59` only constructs `AddUpdateAgent` with no arguments, so nothing changes there. Whether databases that have already run this version's scripts pick up the new procedure depends on the update runner and should be checked. A test should install the script, then pin down an insert, a repeat with the same name, a call that omits the new parameters, and a failing insert with a stale id passed in, checking both outputs and, wherever the call completes, the 0 return value.

@@ -6,6 +6,14 @@
  * existing row except bSysAccount and cAgentName. Both branches return 0. The bQuoteAir column is
  * written only when the major application version read from _etblSystem equals 7, and only through
  * dynamic SQL.
+ *
+ * Two optional output parameters at the end of the parameter list report the outcome. Calls that
+ * leave them out behave as if they did not exist.
+ *   @idAgentsResult  idAgents of the row that was inserted or matched. It is NULL when the insert
+ *                    failed, and also when cAgentName was passed as NULL, because such a row
+ *                    cannot be found again by name.
+ *   @bAgentCreated   1 when this call inserted the row, otherwise 0.
+ * Any value the caller passes in through them is ignored.
  */
 namespace DORDERA.MEF.UpdateScripts.Version_59.Scripts {
     using Lordenix.Helpers.Update.Interfaces;
@@ -151,10 +159,17 @@
 @bAgentIsBuyer as bit,
 @bUseBiometric as bit,
 @FiscalPrinterId as int,
-@FiscalDeviceId as int
+@FiscalDeviceId as int,
+-- Optional results, kept last so that existing calls stay valid
+@idAgentsResult as int = NULL OUTPUT,
+@bAgentCreated as bit = NULL OUTPUT
 
 AS
 BEGIN
+
+	-- Output parameters also carry a value in, so clear whatever the caller's variables held
+	SET @idAgentsResult = NULL
+	SET @bAgentCreated = 0
 
 Declare @idAgents  int
 Select @idAgents = (Coalesce((Select idAgents from _rtblAgents where cAgentName =@cAgentName),0))
@@ -937,6 +952,19 @@
 					@FiscalDeviceId = @FiscalDeviceId
 			END
 			
+			-- @@ROWCOUNT still holds the count of the dynamic insert here and is 0 when it failed,
+			-- so this check must stay the first statement after the insert
+			IF (@@ROWCOUNT > 0)
+			BEGIN
+				SET @bAgentCreated = 1
+
+				-- sp_executesql runs the insert in its own scope, so SCOPE_IDENTITY() does not see
+				-- the new key. Read it back by cAgentName, the key the procedure looks agents up by
+				SELECT @idAgentsResult = MAX(idAgents)
+					FROM _rtblAgents
+					WHERE cAgentName = @cAgentName
+			END
+
 			--END INSERT
 			RETURN 0
         END   -- END Insert check 
@@ -1072,6 +1100,9 @@
 				@idAgents = @idAgents
 		END
 
+		-- Report the matched row, @bAgentCreated keeps its initial 0
+		SET @idAgentsResult = @idAgents
+
 		--END UPDATE
 		RETURN 0
 	END
